The paper frame preview only knows two paper shapes: portrait A4 and landscape A5. Anyone laying out a landscape A4 page, a portrait A5 page, or a JIS B5 page in either orientation gets no correctly proportioned frame. Please support those sizes as well, so the frame matches the real sheet. The existing A4 portrait and A5 landscape choices must behave exactly as they do now.

DrawPaperFrame fits a paper outline, given in millimetres, into a rectangle while keeping the paper's proportions. The paper comes from the PaperSize enum, which has only A4Tate and A5Yoko. The switch sets iSetW and iSetH for just those two. Everything after the switch is generic: it computes wRatio and hRatio, picks the limiting axis, and optionally centres, fills and outlines the frame. The only gap is the short list of sizes. Landscape A4, portrait A5 and B5, all common in printed reports, cannot be requested at all.

The fix belongs in two places. First, I extend the enum with A4Yoko, A5Tate, B5Tate and B5Yoko, following the existing Tate/Yoko naming and the same one-line Japanese summary comments. Second, I add matching cases to the switch with width and height in millimetres: 297x210 for A4Yoko, 148x210 for A5Tate, 182x257 for B5Tate and 257x182 for B5Yoko. For B5 I use the JIS size, not ISO B5, because the naming and comments point to Japanese office paper. I considered taking arbitrary millimetre dimensions as extra parameters instead. That would change the method's signature, though, and the enum already acts as the catalogue of supported sheets. Growing the catalogue keeps every caller's call shape intact.

Ordering matters. I append the new members after A5Yoko, so A4Tate stays 0 and A5Yoko stays 1. Any stored or cast integer value keeps its meaning, and the two existing cases keep their exact dimensions, so current output does not change. The comment above the switch says sizes are width x height and that A5Yoko is wider than tall. It stays true, and the new Yoko entries follow the same rule. I am not adding a default branch. Every enum member now has a case, and the surrounding ratio code is unchanged.

Two worked examples show the new sizes flow through the unchanged fitting logic. With rc 400x400 and A4Yoko, wRatio is 400/297 ≈ 1.3468 and hRatio is 400/210 ≈ 1.905. The frame is width-limited: iSDrawH = (int)(210 × 1.3468) = 282, width 400, and iSTop = (400 − 282) / 2 = 59. Today A4Yoko cannot be passed at all, and the closest choice, A4Tate, gives a 282x400 portrait frame. With rc 400x400 and B5Tate, wRatio ≈ 2.198 and hRatio ≈ 1.5564. The frame is height-limited: height 400, iSDrawW = (int)(182 × 1.5564) = 283, and iSLeft = (400 − 283) / 2 = 58.

A test should draw each new size into a fixed rectangle and check the resulting frame bounds with bCenter both true and false. It should also check that A4Tate and A5Yoko still produce their previous rectangles, for example 282x400 at a left offset of 59 for A4Tate in a 400x400 area. That covers both the new sizes and the unchanged ones.

@@ -33,7 +33,23 @@
             /// <summary>
             ///  A5横
             /// </summary>
-            A5Yoko
+            A5Yoko,
+            /// <summary>
+            ///  A4横
+            /// </summary>
+            A4Yoko,
+            /// <summary>
+            ///  A5縦
+            /// </summary>
+            A5Tate,
+            /// <summary>
+            ///  B5縦 (JIS)
+            /// </summary>
+            B5Tate,
+            /// <summary>
+            ///  B5横 (JIS)
+            /// </summary>
+            B5Yoko
         }
 
         /// <summary>
@@ -670,6 +686,22 @@
                     iSetW = 210;
                     iSetH = 148;
                     break;
+                case PaperSize.A4Yoko:
+                    iSetW = 297;
+                    iSetH = 210;
+                    break;
+                case PaperSize.A5Tate:
+                    iSetW = 148;
+                    iSetH = 210;
+                    break;
+                case PaperSize.B5Tate:
+                    iSetW = 182;
+                    iSetH = 257;
+                    break;
+                case PaperSize.B5Yoko:
+                    iSetW = 257;
+                    iSetH = 182;
+                    break;
             }
 
             // For example, rc 400x400 with A4Tate gives wRatio 1.905 and hRatio 1.347. The frame
